When the minimal rate of one country changes, the only way to make the model see it is to refresh everything, so every other country is read from storage again on its next query. We want to be able to refresh just the country that changed, with both its configuration and its "is set" answer up to date afterwards. The full refresh should keep working as it does.

The model keeps two answers per country in two dictionaries: the configuration itself, and whether one is set. Both fill on first request, and each miss opens its own unit of work. The only way to drop an answer is RefreshModel, which throws away both caches for all countries. That suits a global reload, but it is too blunt when a single country has been edited: the answers for all the others are still right, yet each has to be fetched again, one unit of work per miss.

I add a public RefreshCountry that takes the Country and removes its key from both dictionaries. It loads nothing itself. GetMinimalRateConfiguration already goes to storage when ContainsKey is false, so removing the entry is enough to get a fresh value on the next query. Reading the new values eagerly would be the alternative, but it would cost a storage trip even for a country nobody asks about again, and it would break with the lazy style the class follows everywhere else.

Both entries have to go together. Suppose country A was queried before it had a rate, so false is cached for it, and country B has both answers cached. A rate is then saved for A. Today, without a refresh, A keeps answering false, since a false answer is cached like a true one. With RefreshModel, A becomes correct, but asking both questions for A and B again costs four loads, two of them for B, which did not change. With RefreshCountry(A), the same four questions cost two loads, both for A, and B answers from memory. If I dropped only the configuration, A could return a fresh configuration while still claiming that none is set.

Some edges are worth stating. Remove on a key that is absent does nothing, so refreshing a country that was never queried, or only asked one of the two questions, is harmless. A null country throws ArgumentNullException from Remove, just as ContainsKey does for the queries. The entry is found by the dictionary's own comparison, so the caller must pass a Country equal to the one queried earlier; whether two separately loaded instances of the same country are equal depends on Country and still has to be checked, so the doc comment says so. A configuration object already handed out is not touched either. The foreign country calculator holds this concrete class and its factory calls RefreshModel, and neither has to change. I leave the interface alone, so code that only holds the interface does not get the new method yet.

The comment on the existence dictionary says storage is not asked again until RefreshModel runs. That stops being true, so it has to name the second way out, and the header should mention it too. A test should cache both answers for two countries, change both in storage, refresh one, and check that this one returns the new values for both questions while the other still returns the old ones.

@@ -2,7 +2,8 @@
  * Caches, per country, the minimal rate configuration and whether one is set. It answers from two
  * separate dictionaries that fill on first request. Each miss opens its own unit of work on the
  * current thread and asks the storage class. RefreshModel drops both caches at once, so the next
- * query for any country goes back to storage.
+ * query for any country goes back to storage. RefreshCountry does the same for a single country and
+ * leaves the cached answers of all other countries in place.
  */
 using System.Collections.Generic;
 using ObvoRa.DataAccess;
@@ -18,7 +19,8 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
         /// Keyed by the Country instance, compared the way the dictionary compares it. A false
-        /// answer is cached like a true one, so storage is not asked again until RefreshModel runs.
+        /// answer is cached like a true one, so storage is not asked again until RefreshModel runs
+        /// or RefreshCountry is called for that country.
         /// </summary>
         private Dictionary<Country, bool> _existsConfigurationForCountryDictionary;
         private Dictionary<Country, MinimalCountryRateConfiguration> _configurationForCountryDictionary;
@@ -36,6 +38,23 @@
             // reloads lazily after this.
             _existsConfigurationForCountryDictionary = new Dictionary<Country, bool>();
             _configurationForCountryDictionary = new Dictionary<Country, MinimalCountryRateConfiguration>();
+        }
+
+        /// <summary>
+        /// Drops the cached answers for one country and keeps those of every other country. Use it
+        /// after the minimal rate of a single country has changed. Nothing is loaded here, the next
+        /// query for the country goes back to storage.
+        /// </summary>
+        /// <param name="country">
+        /// Has to equal the instance used in the earlier queries, compared the way the dictionaries
+        /// compare it. A country that was never queried is ignored.
+        /// </param>
+        public void RefreshCountry(Country country)
+        {
+            // Both answers have to go together. Otherwise a freshly loaded configuration could
+            // stand next to an outdated answer on whether one is set.
+            _existsConfigurationForCountryDictionary.Remove(country);
+            _configurationForCountryDictionary.Remove(country);
         }
 
         public MinimalCountryRateConfiguration GetMinimalRateConfiguration(Country country)
